A serial read from the scale often holds half a frame or a damaged one, and polling then reports things the scale never said. A lone fragment marks the reading stable even if the last frame was in motion, a garbled frame turns the weight into 0, and the wrong fragment can be carried into the next poll. Each reading should come from one readable frame: the newest in the read, or an older one if the newest is damaged. With none, the last weight, tare and flags stay as they were. A sale must not rest on an invented stable or zero weight.

GetWeight turns the incoming text into hex, cuts it at every 'A', and walks the pieces from last to first looking for one of at least 45 characters. That works when the read holds whole, clean frames. The trouble is in what happens otherwise, and with a polled serial port otherwise is routine: a read simply takes whatever bytes have arrived by then.

The first fault is the lone short piece. When there is one piece under 44 characters, the code saves it, returns the previous WeightOut, and sets IsStable to true. Nothing in the fragment has been parsed at that point, so the claim of stability has no basis. If the previous frame had its stable field at 0 because goods were still settling, the next fragment promotes that moving weight to a stable one.

A concrete case: WeightOut is 1.234, IsStable is false, and the hex text of the read is 302C302C. It contains no 'A' and is 8 characters long, so the present lines save it, return 1.234 and set IsStable to true. With the new lines it is still saved and 1.234 is still returned, but IsStable stays false until a frame says otherwise.

The second fault is the damaged frame. The hex conversion and both Convert.ToDecimal calls throw on bad input, and so does indexing temp[4] when there are too few fields. The exception leaves the loop, so an older intact frame in the same read is never tried. Because weight starts at 0 and has not been assigned yet, 0 is what comes back, while the flags keep their former values. A reading of 0 that is still marked stable is about the worst answer a till can receive.

Take a read with two full pieces whose 21 decoded characters are 0,1,0,00.500,0001.234 in the older and 0,1,0,00.500,00?1.234 in the newer. Today the scan meets the newer one first, converting 00?1.234 throws, and the result is 0. With the change that piece is passed over and the older one gives weight 1.234, tare 0.500, stable and net set, zero cleared. If the damaged piece is the only one, the last weight is returned instead of 0.

There is a quieter variant in the same lines: weight is assigned before tareWeight is converted. When only the tare field is garbled, the new weight escapes together with the old tare, a pair the scale never sent. Weight and tare therefore have to be accepted or rejected together, before any member of the class is touched.

The third fault is which fragment is carried over. Every short piece passed during the scan overwrites SaveData, so what survives is the piece just after the parsed frame, or the very first piece when none is long enough. But only the last piece of a read can still be growing; every earlier one has been closed by an 'A'. Suppose the hex is 312E350D0A302C30, the end of one frame and the beginning of another. The pieces are 312E350D0 and 302C30, and the present scan keeps the former. The next read is then glued to the tail of a finished frame, and the real beginning is lost. The new lines keep 302C30.

The same reasoning covers a read that ends exactly on the separator. For 312E350D0A the only piece is 312E350D0, and it is already closed, so nothing that arrives later can complete it. Saving it would push stray characters in front of the next frame and shift the offsets used to cut out the data. So I save the last piece only when it is shorter than 45 characters and the text does not end in 'A'.

I considered wrapping the body of the loop in its own try and catch and continuing on failure. It would be shorter, but it would still need care over the order of assignments, and it would use exceptions for input that is ordinary on a serial line. A separate TryParseFrame that reports through its return value and out parameters is clearer: the loop either gets a complete set of values or moves on, and temp is only assigned once a frame is accepted.

I also considered dropping the hex step and working on the text directly. I leave that alone. The data starts at offset 1 of each piece, and that depends on the exact form of the hex text, which I would have to check against the converter and the device. The separator, the 45 character threshold and the 42 characters cut from each piece all stay, so a frame that parses today yields the same weight, tare and flags.

The conversions must accept the same good input as before. decimal.TryParse with only the string uses the current culture and the ordinary number style, just as Convert.ToDecimal does on a string, so I am not altering how decimal separators are treated. For the byte pairs I use byte.TryParse with AllowHexSpecifier, which takes two hex digits and refuses whitespace. That needs System.Globalization imported.

With no readable frame, the question is whether to keep the flags or force IsStable to false. Forcing it off would make a steady reading flicker each time a poll catches half a frame, which is probably why the fragment branch set it to true in the first place. Keeping the previous state avoids both the flicker and the false promotion. The cost is that a line carrying only noise goes on showing the last good reading, and I accept that here because the lone fragment already returns the last weight today.

Starting weight at WeightOut rather than 0 makes that rule hold everywhere in the method, including when something unexpected is caught, and it makes the separate check for a null temp before the final log line unnecessary. The log line itself already copes with a null temp. A text made only of 'A' characters leaves no pieces at all; today mvarDA[0] throws on it and 0 is returned, while the new code has nothing to scan and keeps the last weight.

Existing driver tests go through the factory, calling ScaleInit and then GetScaleReturnParams, and those calls need no change. New cases should pin an unstable frame followed by a fragment, which must stay unstable; a damaged frame alone and after an intact one; a garbled tare with a good weight, which must change neither; and a frame split across two polls behind the tail of an earlier one, which must be read correctly on the second poll.

@@ -2,13 +2,14 @@
  * Reads a serial-port scale by polling. GetScaleReturnParams writes a fixed query frame, waits,
  * and reads whatever text has arrived. It hands that text to GetWeight, which hex-encodes it,
  * prepends any partial fragment kept from the previous poll in SaveData, and parses the newest
- * complete frame into weight, tare and flag fields. ScaleInit sets the port name, baud rate, data
+ * readable frame into weight, tare and flag fields. ScaleInit sets the port name, baud rate, data
  * bits, stop bits and parity that Open uses to build the SerialPort. SendZero and SendTare write
  * fixed command frames through SendDataToScale, which writes only while the port is open.
  */
 using Quanerel.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -226,7 +227,8 @@
         public string SaveData = "";
         private decimal GetWeight(string resultByte)
         {
-            decimal weight = 0;
+            // The last known weight is returned unless a readable frame replaces it.
+            decimal weight = WeightOut;
             string[] temp = null;
             try
             {
@@ -245,23 +247,20 @@
                 Log.WriteLog("普瑞逊-AW100-PC秤", "拼接后完整数据resultByte: " + resultByte);
                 
                 // The hex text is cut at every 'A' and empty pieces are dropped. If no piece
-                // remains, mvarDA[0] below throws, the catch logs it, and 0 is returned.
+                // remains, there is nothing to scan and the last reading is kept.
                 string[] mvarDA = resultByte.Split(new char[] { 'A' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // A single piece shorter than 44 characters is saved whole for the next poll; the
-                // previous WeightOut is returned and IsStable is set true.
-                if (mvarDA.Length <= 1 && mvarDA[0].Length < 44)
-                {
-                    weight = WeightOut;
-                    SaveData = mvarDA[0];
-                    IsStable = true;
-                   
-                }
-                else
-                {
-                // Scanning runs from the last piece to the first, so the newest full frame wins.
-                // Each shorter piece passed on the way overwrites SaveData. This leaves the piece
-                // just after the parsed frame, or mvarDA[0] when no piece reaches 45 characters.
+                // Only the last piece can still be growing, and only while no 'A' has closed it.
+                // Such a piece is saved for the next poll; it says nothing about stability, so the
+                // flags are left alone.
+                int last = mvarDA.Length - 1;
+                if (last >= 0 && mvarDA[last].Length < 45 && resultByte[resultByte.Length - 1] != 'A')
+                {
+                    SaveData = mvarDA[last];
+                }
+
+                // Scanning runs from the last piece to the first, so the newest readable frame
+                // wins. Pieces shorter than 45 characters are passed over.
                 for (int i = mvarDA.Length - 1; i >= 0; i--)
                 {
 
@@ -276,27 +275,19 @@
                         resultByte = mvarDA[i].Substring(1, 42);
                         Log.WriteLog("普瑞逊-AW100-PC秤", "取1-42位: " + resultByte);
 
-                        #region   //把十六进制字符串转换成字节数组
-                        // Each pair of hex characters becomes one byte, so 42 characters give 21
-                        // bytes. A non-hex pair throws FormatException, which the outer catch
-                        // logs.
-                        byte[] nBuf = new byte[resultByte.Length / 2];
-                        for (int j = 0; j < (resultByte.Length / 2); j++)
-                        {
-                            byte nByte = Convert.ToByte(resultByte.Substring((j * 2), 2), 16);
-                            nBuf[j] = nByte;
-                        }
-                        #endregion
-
-                        
-                        string weightStr = Encoding.ASCII.GetString(nBuf);
-
-                        // Fields as read here: index 0 is the zero flag, 1 the stable flag, 3 the
-                        // tare, 4 the weight. A frame with fewer than five fields throws before
-                        // weight or tare is changed.
-                        temp = weightStr.Split(new char[] { ',' });
-                        weight = Convert.ToDecimal(temp[4]);
-                        tareWeight = Convert.ToDecimal(temp[3]); //皮重
+                        // A damaged frame is passed over as a whole, so an older frame in the same
+                        // read can still supply the reading.
+                        string[] fields;
+                        decimal frameWeight;
+                        decimal frameTare;
+                        if (!TryParseFrame(resultByte, out fields, out frameWeight, out frameTare))
+                        {
+                            continue;
+                        }
+
+                        temp = fields;
+                        weight = frameWeight;
+                        tareWeight = frameTare; //皮重
                         if ("1".Equals(temp[1]))
                         {
                             IsStable = true;
@@ -335,23 +326,10 @@
                         }
 
                     }
-                    else
-                    {
-                        SaveData = mvarDA[i];
-                    }
-
-
-                }
-                }
-             
-
-
-                // temp is still null when no frame was parsed, so the previous WeightOut is
-                // returned instead of 0.
-                if (temp == null)
-                {
-                    weight = WeightOut;
-                }
+                }
+
+                // When no frame was readable, weight still holds the previous WeightOut and temp is
+                // null, so both flag texts below are empty.
                 Log.WriteLog("普瑞逊-AW100-PC秤", "重量: " + weight.ToString() +" 皮重："+ tareWeight.ToString()+"稳定位："+ (temp != null ? temp[1] : "")+ "零位："+ (temp != null ? temp[0] : ""));
 
             }
@@ -361,6 +339,35 @@
             }
             return weight;
 
+        }
+
+        /// <summary>
+        /// Decodes the hex text of one frame. Returns false when a pair is not hex, a field is
+        /// missing, or the weight or tare is not a number; no member of this class is changed.
+        /// </summary>
+        private static bool TryParseFrame(string frameHex, out string[] fields, out decimal weight, out decimal tare)
+        {
+            fields = null;
+            weight = 0;
+            tare = 0;
+
+            //把十六进制字符串转换成字节数组
+            // Each pair of hex characters becomes one byte, so 42 characters give 21 bytes.
+            byte[] nBuf = new byte[frameHex.Length / 2];
+            for (int j = 0; j < nBuf.Length; j++)
+            {
+                if (!byte.TryParse(frameHex.Substring(j * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nBuf[j]))
+                {
+                    return false;
+                }
+            }
+
+            // Fields as read here: index 0 is the zero flag, 1 the stable flag, 3 the tare, 4 the
+            // weight.
+            fields = Encoding.ASCII.GetString(nBuf).Split(new char[] { ',' });
+            return fields.Length >= 5
+                && decimal.TryParse(fields[4], out weight)
+                && decimal.TryParse(fields[3], out tare);
         }
 
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
